The inverse-bool converter assumes its input is always a plain bool. Bound to a three-state toggle's IsChecked, a nullable source, or any other non-bool value, it throws a NullReferenceException, which is misleading because nothing was dereferenced. The crash can happen in either direction. The converter should negate true and false exactly as now. A null flag should stay null when the other side of the binding can hold null. Otherwise, and for anything else that is not a bool, the binding should fall back quietly rather than throw.

Today InverseBoolConverter sends both Convert and ConvertBack through one private helper, RevertBool. The helper returns the negation when the value is a bool, and otherwise throws a NullReferenceException. Its summary says so openly: any other input, null included, throws. So the behaviour is deliberate, but it is the wrong contract for a binding converter. The exception type is also misleading, because no reference is dereferenced anywhere in that path.

The most ordinary way to reach that throw is a binding on ToggleButton.IsChecked, which is a bool?. A three-state CheckBox reports null for its indeterminate state. A view-model property of type bool? starts out null until something sets it. In both cases WPF calls Convert with a null value. The helper throws, and that probably surfaces as an unhandled exception during binding rather than as a quiet binding error. ConvertBack has the same problem the other way round. If the converter sits on a two-way IsChecked binding and the user clicks the box into its indeterminate state, null comes back, and the same exception fires while the source is being updated.

Take two concrete inputs. With value false and target type bool, the current code returns true, and so will the new code. With value null, a target type of bool? (IsChecked on a second toggle), the current code throws a NullReferenceException. The new code returns null, so the second toggle also shows indeterminate, which is the only sensible inverse of "unknown". With value null and a target type of plain bool, as for IsEnabled, the new code returns DependencyProperty.UnsetValue. The binding then uses its FallbackValue if one is set, and the property's default otherwise, instead of throwing.

The deciding input is the targetType parameter, which the converter receives today and ignores. In Convert it is the type of the target property. In ConvertBack it is the type of the source property. A null is only a valid answer when that type can hold null. For a plain bool, handing back null would just move the failure into the binding engine, as a conversion error on assignment. So RevertBool needs the target type next to the value. A small helper decides whether that type accepts null. It says yes for reference types such as object, yes for Nullable<T>, and no for any other value type. If the type is missing altogether, it says yes, because then nothing is known that would rule null out.

For every other non-bool input, and for a null that the target cannot hold, I return DependencyProperty.UnsetValue. That sentinel is already the file's convention for "no usable value": EmptyToNullableLongConverter returns it from ConvertBack for text it cannot parse. In the Convert direction it makes the binding use its fallback. In the ConvertBack direction the binding transfers no value to the source, which is exactly what should happen when the user leaves a toggle in a state a bool source cannot represent.

I considered the alternatives the rest of the file suggests. InverseBoolToVisibilityConverter picks a fixed fallback for anything that is not a bool. Doing the same here would mean turning null into true or false. That invents an answer: an indeterminate box would show up as checked or unchecked on the inverse side. In ConvertBack it is worse, because it would write a real value into the source that the user never chose. Returning Binding.DoNothing instead of UnsetValue would also stop the throw. But in the Convert direction it leaves the target holding its stale value rather than falling back, and that is harder to reason about when a template is being reused.

I also considered throwing a more accurate exception, such as an ArgumentException. That fixes the misleading message but keeps the crash, which is the actual problem. WPF converters are expected to degrade to a binding fallback, not to take the UI thread down.

The value-is-bool branch stays first and unchanged, so every binding that works today gets the same results in both directions. A boxed bool? that holds a value arrives as a plain boxed bool, so it takes that branch too. Only a bool? without a value arrives as null and reaches the new logic.

Within this class, the signatures of Convert and ConvertBack must stay as the IValueConverter interface defines them. Only the private helper's signature changes, and its two call sites pass targetType along. The helper's summary currently says that null throws. Once the change is in, that is false, so the summary has to describe the new rules. I also give Convert and ConvertBack short summaries. Each notes which side of the binding targetType describes, since the same parameter means the target in one direction and the source in the other, and the null handling depends on that. The header comment at the top of the file lists what each converter does. I add that a null flag stays null where the target allows it, so the header still matches the class.

There are a few edge cases to keep in mind. A targetType of object, which appears when the converter feeds a ContentPresenter or a generic property, is a reference type, so null passes through as null. Input that is not a bool at all, such as a string "True" or a number, is not coerced. It yields UnsetValue, matching the old rule that only genuine bools are negated, just without the throw. No state is stored anywhere, so the header's remark that none of the classes keeps state between calls remains true.

A test should pin down five things. First, true and false are negated in both directions for a bool target type. Second, null with a bool? target type comes back null from Convert, and likewise from ConvertBack. Third, null with a plain bool target type comes back as DependencyProperty.UnsetValue from both methods. Fourth, null with an object target type stays null. Fifth, a non-bool input such as a string or an int gives UnsetValue and never throws. Another useful check is that a null target type combined with a null value returns null rather than crashing in the helper.

The change stays inside this one converter. The brush, long and visibility converters keep their current behaviour, including the documented fallbacks they already have.

@@ -1,7 +1,8 @@
 /*
  * WPF binding converters that turn view-model values into display values: a bool picks one of two
- * brushes, text maps to and from a nullable long, a bool is negated, and a bool maps inversely to
- * Visibility. None of the classes keeps state between calls.
+ * brushes, text maps to and from a nullable long, a bool is negated (a null flag staying null where
+ * the target allows it), and a bool maps inversely to Visibility. None of the classes keeps state
+ * between calls.
  */
 using System;
 using System.Globalization;
@@ -92,25 +93,51 @@
     public class InverseBoolConverter : IValueConverter
     {
         /// <summary>
-        /// Negates a bool in both directions; any other input, null included, throws.
+        /// Negates a bool in both directions. A null flag, as a three-state toggle reports, stays
+        /// null when targetType accepts null. A null for a plain bool target, and any other
+        /// non-bool input, yields UnsetValue, so the binding falls back or leaves the source
+        /// untouched instead of throwing.
         /// </summary>
-        private static bool RevertBool(object value)
+        private static object RevertBool(object value, Type targetType)
         {
             if (value is bool b)
                 return !b;
-            throw new NullReferenceException();
+
+            if (value == null && AcceptsNull(targetType))
+                return null;
+
+            return DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// True for reference types, Nullable&lt;T&gt; and an unknown target type.
+        /// </summary>
+        private static bool AcceptsNull(Type targetType)
+        {
+            if (targetType == null)
+                return true;
+
+            return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+        }
+
+        /// <summary>
+        /// targetType is the type of the bound target property, such as bool for IsEnabled or
+        /// bool? for IsChecked.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            return RevertBool(value);
+            return RevertBool(value, targetType);
         }
 
+        /// <summary>
+        /// targetType is the type of the source property; a null coming back from a three-state
+        /// toggle reaches a bool? source as null and leaves a bool source untouched.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            return RevertBool(value);
+            return RevertBool(value, targetType);
         }
     }
 
